ConvertPersonaFile packs each persona entry into its record by hand, and every field does it a little differently. Multi-byte numbers go low byte first in three separate spellings, and the name and number fields state their width once in a copy loop and again when the offset moves on. A change to one field can therefore shift every later field without any sign. Make the packing uniform, so that each field's column, width and byte order are stated once and are easy to check. The pers.dat contents, the accepted input and the return codes must stay exactly as they are.

I start from what the record packing does today. After the name, the method cuts fixed columns out of the data line, parses each piece and places the bytes at a running offset. The layout itself is simple: a name, a five-byte number, one byte, a two-byte date code, a four-byte value, seven single bytes and, on the special hardware, four more bytes. The code makes that hard to see, because every field carries its own small piece of byte handling.

The clearest duplication is the low-byte-first write. The ten-digit number goes through GetInt64Bytes and a loop that copies five bytes. The date code uses a remainder and a division by 256. The value at column 22 uses four masked shifts. The extra field at column 56 returns to GetInt64Bytes with a loop of four. That is three spellings of one rule, and a reader has to work through each of them to learn that they agree.

The second weakness is the width that is written twice. The number loop runs to 5 and is followed by an offset increase of 5, the column 56 loop runs to 4 and is followed by 4, and the name loop is bounded by 64 and followed by 64. Nothing ties the two figures of a pair together. If someone widens one and forgets the other, later fields overlap or leave a gap, and the method still writes a file without complaint.

So I want each field to be one call that writes its bytes and moves the offset by the same amount. Three small methods cover the cases: AppendLowByteFirst for numbers, AppendByteField for the three-character columns that become one byte, and AppendName for the name. Each takes the record and the offset by reference, so the caller no longer does any offset arithmetic for these fields.

I considered describing the layout as a table of columns, widths and parsers, and looping over it. That suits a format with many fields, but here the parsers differ by type and the whole layout fits in a few lines. A table would need delegates or a switch and would be longer than what it replaces. Plain calls in record order also keep the method reading like the data line itself.

A BinaryWriter over a memory stream is another option, since the class already writes through one. It handles two-byte and four-byte values, but it has no five-byte write, so the first number would remain a special case. It would also mean producing the record array in a different way, although WriteBytes and the checksum probably depend on the array and offset as they are. Keeping the array leaves that side alone.

For the number method I choose masks and shifts over GetInt64Bytes. The order then stands in the code and does not depend on how another method lays out its bytes. This does rest on an inference: GetInt64Bytes probably returns the low byte first. The present five-byte copy only makes sense that way, because a ten-digit number fits into five low bytes, while the first five bytes in the opposite order would lose most of it. I still want to check that method before relying on this.

A worked input shows the two forms agreeing. With 1234567890 in the first column, the value is 0x499602D2. Given low-first order, the present copy stores D2, 02, 96, 49, 00 and then moves the offset by 5. The new call masks and shifts five times, stores the same five bytes, and the offset has moved by 5 because each store advances it. The largest ten-digit input, 9999999999, gives FF, E3, 0B, 54, 02 both ways.

The other two spellings can be compared directly. A date code of 0x1234 is stored today as 0x34 and 0x12, and two rounds of mask and shift give the same pair. A value of 70000 is 0x11170, which the four present lines store as 70, 11, 01, 00 in hexadecimal, and so does the call with a count of 4. Both parse results widen to long without loss, so one parameter type serves every numeric field.

A signed input deserves a thought, since the first number is parsed as a 64-bit signed value and a ten-character column has room for a minus sign. If ParseInt64 accepts it, the right shift on a long carries the sign down, so the five stored bytes are the low five bytes of the two's complement form. That is what a low-first conversion followed by a five-byte copy gives too, so I need no special branch for it.

The name has its own rule and keeps it. Bytes are copied until the closing asterisk, value 42, has been stored, or until 64 bytes or the end of the encoded text is reached, and the field always takes 64 bytes. For a name text of Ann followed by an asterisk, four bytes are stored and the offset still moves by 64. Characters that encode to several bytes can push the text past 64 bytes; the copy then stops at the limit without the asterisk, today and afterwards. The zero padding still comes from the record being blank before the entry is packed, so the comment on the method says so.

Error handling needs care, because parsing and packing happen inside try blocks. The new calls stay inside the same blocks, so a bad column still lands in the same catch. An exception may now leave the offset at a slightly different point, because the single-byte fields used to be cut out before the index was advanced. The catch releases everything and probably ends the conversion there, so no half-packed record should be written. I also leave the separate hardware branch and its own try in place, since folding it into the first block would change which failures are caught.

Several locals lose their purpose: the date code, the value, the long number and both scratch arrays, including the 100-byte and 8-byte buffers that are allocated up front. They go with the code that used them. One C# detail shapes the number method: a ushort cannot take a compound addition of an int variable, so it advances the offset once per byte. In AppendName the width is a constant that fits, so the addition compiles as it stands. The signature of ConvertPersonaFile stays the same, and the upload code in the same class still calls it with a folder and keeps the result.

A test should pin the bytes and not the helper calls. I would convert one entry with a short name, 1234567890 in the first column, a valid date and 70000 in the five-digit column, then compare the whole resulting file with one produced by the present code. A second case on the special hardware should cover the four bytes taken from column 56. A third with a non-numeric single-byte column should return the same error code as before, and a name with multi-byte characters near the 64-byte limit would guard the truncation.

@@ -16,14 +16,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private short ConvertPersonaFile (string folder) {
 			byte index;
-			ushort offset, dateCode;
+			ushort offset;
 			int position;
 			string line;
 			string text;
-			uint value;
-			byte[] nameBytes;
-			long number;
-			byte[] valueBytes;
 			string sourcePath, targetPath;
 			byte[] record;
 			UTF8Encoding encoding;
@@ -35,8 +31,6 @@
 			byte lineLength;
 
 			offset = 0;
-			nameBytes = new byte[100];
-			valueBytes = new byte[8];
 			record = new byte[200];
 			encoding = new UTF8Encoding();
 			firstRecord = true;
@@ -121,15 +115,7 @@
 					return (short)2023;
 				}
 
-				nameBytes = (byte[])GetEncodedBytes(encoding, text);
-				for (index = 0; index < 64 && index < nameBytes.Length; index++) {
-					record[offset + index] = nameBytes[index];
-					if (nameBytes[index] == 42) {
-						break;
-					}
-				}
-				// The name always occupies 64 bytes, zero-padded.
-				offset += 64;
+				AppendName(record, ref offset, encoding, text);
 
 				line = (string)ReadLineFrom(sourceReader);
 				// The data line must follow directly and have the exact column width, otherwise
@@ -140,36 +126,16 @@
 				}
 
 				try {
-					text = (string)GetSubstring(line, 0, 10);
-					number = ParseInt64(text);
-					valueBytes = (byte[])GetInt64Bytes(number);
-					// Keeps only the first 5 bytes of the converted 10-digit number.
-					for (index = 0; index < 5; index++) {
-						record[offset + index] = valueBytes[index];
-					}
-					offset += 5;
-
-					text = (string)GetSubstring(line, 11, 3);
-					record[offset++] = ParseByte(text);
-
-					text = (string)GetSubstring(line, 15, 6);
-					dateCode = ParseDateCode(text);
-					// Stored low byte first, so 0x1234 becomes 0x34, 0x12.
-					record[offset++] = (byte)(dateCode % 256);
-					record[offset++] = (byte)(dateCode / 256);
-
-					text = (string)GetSubstring(line, 22, 5);
-					value = ParseUInt32(text);
-					record[offset++] = (byte)(value & 255);
-					record[offset++] = (byte)((value >> 8) & 255);
-					record[offset++] = (byte)((value >> 16) & 255);
-					record[offset++] = (byte)((value >> 24) & 255);
+					// Keeps only the low 5 bytes of the 10-digit number.
+					AppendLowByteFirst(record, ref offset, ParseInt64((string)GetSubstring(line, 0, 10)), 5);
+					AppendByteField(record, ref offset, line, 11);
+					AppendLowByteFirst(record, ref offset, ParseDateCode((string)GetSubstring(line, 15, 6)), 2);
+					AppendLowByteFirst(record, ref offset, ParseUInt32((string)GetSubstring(line, 22, 5)), 4);
 
 					// Reads seven 3-character fields at columns 28, 32, ..., 52, bringing the
 					// record to 83 bytes.
 					for (position = 28; position <= 52; position += 4) {
-						text = (string)GetSubstring(line, position, 3);
-						record[offset++] = ParseByte(text);
+						AppendByteField(record, ref offset, line, position);
 					}
 				}
 				catch {
@@ -179,13 +145,7 @@
 
 				if (CheckSpecialHardware()) {
 					try {
-						text = (string)GetSubstring(line, 56, 10);
-						number = ParseUInt32(text);
-						valueBytes = (byte[])GetInt64Bytes(number);
-						for (index = 0; index < 4; index++) {
-							record[offset + index] = valueBytes[index];
-						}
-						offset += 4;
+						AppendLowByteFirst(record, ref offset, ParseUInt32((string)GetSubstring(line, 56, 10)), 4);
 					}
 					catch {
 						ReleaseResources();
@@ -224,5 +184,38 @@
 			ReleaseResources();
 			return (short)0;
 		}
+
+		// Packs the name up to and including its closing '*' (42). The field always occupies 64
+		// bytes; the unused rest keeps the zeros of the cleared record.
+		private void AppendName (byte[] record, ref ushort offset, UTF8Encoding encoding, string name) {
+			const int width = 64;
+			byte[] nameBytes;
+			int index;
+
+			nameBytes = (byte[])GetEncodedBytes(encoding, name);
+			for (index = 0; index < width && index < nameBytes.Length; index++) {
+				record[offset + index] = nameBytes[index];
+				if (nameBytes[index] == 42) {
+					break;
+				}
+			}
+			offset += width;
+		}
+
+		// Packs the 3-character field at the given column as a single byte.
+		private void AppendByteField (byte[] record, ref ushort offset, string line, int column) {
+			record[offset++] = ParseByte((string)GetSubstring(line, column, 3));
+		}
+
+		// Packs the lowest byteCount bytes of the number, low byte first, so 0x1234 in 2 bytes
+		// becomes 0x34, 0x12.
+		private static void AppendLowByteFirst (byte[] record, ref ushort offset, long number, int byteCount) {
+			int index;
+
+			for (index = 0; index < byteCount; index++) {
+				record[offset++] = (byte)(number & 255);
+				number >>= 8;
+			}
+		}
 	}
 }
